The bid and offer lists, and the total volumes on each side, always cover the whole book. Anyone who wants only the best few prices, say the top five bids and the volume resting there, has to fetch every level, cut the list down and add up the volumes again. Let a caller ask for only a given number of best levels, on either side, for both the list and the total. A side with fewer levels should give what it has. Calls that ask for no limit must keep returning the full depth and full totals as now.

Today all four readers are all or nothing. GetListBidDesc copies every value of bidRespond under its lock and then reverses the copy, GetListOfferAsc copies every value of offerRespond, and the two total methods loop over whatever those lists return. None of them takes an argument, so the idea of the best few levels, which is a natural question to put to a depth book, has no expression here. A caller has to trim the list and, for the volume, repeat the summing loop.

The volume side is where this hurts most. GetTotalBidVol adds deep orders far from the market to the ones at the top, and nothing in its result lets a caller separate them. Whoever wants the volume near the market must fetch the list and sum GetVol again, which duplicates logic that already lives here. So the limit belongs on the totals as well as on the lists, and the totals should get it by passing it to the list methods, so that both agree on what the best levels are.

I want an optional argument on each of the four methods, maxLevel, defaulting to int.MaxValue. A count can never exceed that, so leaving it out means the whole side, with no special value to test for. Zero as a marker for everything would be the other candidate, but then a caller who computes a limit of zero would get the full book, which is surprising. With my choice, zero or a negative number simply yields an empty list and a total of 0.

On the bid side the order of work matters. The values sit in ascending price order, so the best bids are at the end. Cutting the copy before the reversal would return the worst bids, and cutting it afterwards would copy the whole side for nothing. Walking the values by index from the last one backwards gives the highest bid first and can stop as soon as enough are collected, which also makes the Reverse call unnecessary. The offers are already best first, so the same loop runs forwards from index 0.

Take bids at 99, 100 and 101 with volumes 500, 300 and 200. At present GetListBidDesc returns 101, 100, 99 and GetTotalBidVol returns 1000, and that is the only answer available. Called without an argument, both still return exactly that. With a limit of 2 the list is 101, 100 and the total is 500. With a limit of 10 the loop runs out of bids first and the result is again all three levels and 1000.

For offers at 102, 103 and 104 with volumes 400, 100 and 700, the present list is 102, 103, 104 and the total 1200. A limit of 1 gives only 102 and a total of 400. A level here means a price that is actually held, not a step on a price ladder, so gaps between prices do not use up the limit. The comments should state the limit and what happens when it is left out.

Locking keeps its shape. The copying loop runs wholly inside the lock for its side, so a concurrent update cannot shift indexes halfway through, and the summing still works on the finished copy outside the lock. The full-depth case now adds items one by one instead of using the list constructor, a small extra cost while the lock is held. A limited call holds it for less work than copying the side. Existing calls without arguments compile as they are, though separately built assemblies would need recompiling because the signatures change.

Tests should pin the unlimited results for both sides first, including order. Then I would check a limit below, equal to and above the number of levels, a limit of zero, a negative limit and an empty side. The most valuable case is the limited bid list, since a loop from the wrong end would return 99, 100 instead of 101, 100. Each limited total should also equal the sum over the list fetched with the same limit.

@@ -44,17 +44,23 @@
         }
 
         /// <summary>
-        /// Copies the bids under the lock and reverses the copy outside it, so the highest bid
-        /// comes first; levels 99, 100 and 101 come back as 101, 100, 99.
-        /// </summary>
-        public List<BidOfferRespond> GetListBidDesc()
+        /// Copies the bids under the lock from the last key backwards, so the highest bid comes
+        /// first; levels 99, 100 and 101 come back as 101, 100, 99.
+        /// </summary>
+        /// <param name="maxLevel">
+        /// Number of best bids to return; 2 gives 101, 100 in the example above. When omitted,
+        /// every level is returned; zero or less gives an empty list.
+        /// </param>
+        public List<BidOfferRespond> GetListBidDesc(int maxLevel = int.MaxValue)
         {
             List<BidOfferRespond> result = new List<BidOfferRespond>();
             lock (bidRespond)
             {
-                result = new List<BidOfferRespond>(bidRespond.Values);
-            }
-            result.Reverse();
+                for (int i = bidRespond.Count - 1; i >= 0 && result.Count < maxLevel; i--)
+                {
+                    result.Add(bidRespond.Values[i]);
+                }
+            }
 
             return result;
         }
@@ -62,12 +68,19 @@
         /// Values of a SortedList are already in ascending key order, so the copy lists the lowest
         /// offer first.
         /// </summary>
-        public List<BidOfferRespond> GetListOfferAsc()
+        /// <param name="maxLevel">
+        /// Number of best offers to return, counted from the lowest price. When omitted, every
+        /// level is returned; zero or less gives an empty list.
+        /// </param>
+        public List<BidOfferRespond> GetListOfferAsc(int maxLevel = int.MaxValue)
         {
             List<BidOfferRespond> result = new List<BidOfferRespond>();
             lock (offerRespond)
             {
-                result = new List<BidOfferRespond>(offerRespond.Values);
+                for (int i = 0; i < offerRespond.Count && result.Count < maxLevel; i++)
+                {
+                    result.Add(offerRespond.Values[i]);
+                }
             }
 
             return result;
@@ -75,12 +88,12 @@
 
         /// <summary>
         /// Sums volumes over a snapshot, so updates made during the loop are not counted; an empty
-        /// side totals 0.
-        /// </summary>
-        public long GetTotalBidVol()
+        /// side totals 0. With maxLevel, only that many of the highest bids are counted.
+        /// </summary>
+        public long GetTotalBidVol(int maxLevel = int.MaxValue)
         {
             long totalVol = 0;
-            List<BidOfferRespond> listBid = GetListBidDesc();
+            List<BidOfferRespond> listBid = GetListBidDesc(maxLevel);
             for (int i = 0; i < listBid.Count; i++)
             {
                 totalVol = totalVol + listBid[i].GetVol();
@@ -88,12 +101,13 @@
             return totalVol;
         }
         /// <summary>
-        /// Same snapshot summing as GetTotalBidVol, over the offers.
-        /// </summary>
-        public long GetTotalOfferVol()
+        /// Same snapshot summing as GetTotalBidVol, over the offers; maxLevel counts from the
+        /// lowest offer.
+        /// </summary>
+        public long GetTotalOfferVol(int maxLevel = int.MaxValue)
         {
             long totalVol = 0;
-            List<BidOfferRespond> listOffer = GetListOfferAsc();
+            List<BidOfferRespond> listOffer = GetListOfferAsc(maxLevel);
             for (int i = 0; i < listOffer.Count; i++)
             {
                 totalVol = totalVol + listOffer[i].GetVol();
